When the curves supplied for the holes of a CLT domain end in a contour that never closes, those segments disappear without a word, and if another hole did close, nothing hints that one is missing. The component should warn about this, say where the open contour starts and ends and how many curve segments are left out, and still build the domain as it does today.

Hole curves arrive as one flat list of segments and are appended one after another to innerTemp. Once that PolyCurve reports IsClosed it is tested against the contour's box and a fresh one is started. Nothing looks at innerTemp after the loop, so a chain that is still open at the end is simply forgotten, which the comment above the loop admits. The check that follows only speaks up when no closed hole was found at all, so one good hole is enough to hide a broken one. For a timber panel that means an opening missing from the structural model, and the user has to spot it by eye.

The natural place to report is right after the loop, where innerTemp is either empty or holds exactly the chain that failed to close. I considered widening the existing no-closed-hole check, but its condition and text describe a different situation, and a general sentence would not tell anyone which curve to repair. The start and end points of the open chain do. I use a warning and not an error, because the remaining holes are still good and the domain is still built from them. I also leave the chaining itself alone: reordering segments or bridging gaps would alter which holes come out, which is a larger decision than telling the user about a loss.

The number of lost segments needs some care. PolyCurve.Append returns false when it is handed a closed curve while it already has segments, and the loop ignores that result. So innerTemp.SegmentCount can be lower than the number of curves that were really lost. I therefore count each segment the loop takes in and reset the count when a chain closes. The condition for the warning stays on innerTemp.SegmentCount, because the two points only make sense when the chain holds something, and an empty hole list then stays silent.

Take a closed rectangle of four lines inside the contour, followed by three lines running (5,1,0), (7,1,0), (7,3,0), (5,3,0). Today the rectangle closes on its fourth segment, the three lines stay in innerTemp, and no message appears. With the change the rectangle is treated the same, and a warning names 5,1,0 as the start, 5,3,0 as the end and 3 segments left out. If the three open lines come first and a single closed circle follows, the circle is refused by Append, and the count reads 4. The check for no closed hole then reports as it does today, with the new warning beside it giving the location.

A test should pin down that the rectangle with three loose lines yields one warning and still sets the output, that the rectangle alone yields none, and that the count starts again at zero after a hole closes. It is also worth a test with a null hole entry, since the later check deliberately stays quiet there; the new condition should too, because a null probably never becomes a segment, but that depends on how Converter handles it. The component is also used by an upgrader for older definitions, and since no input, output or index moves, that path is unaffected.

@@ -208,13 +208,17 @@
                 var inner = new List<PolyCurve>();
                 var innerTemp = new PolyCurve();
                 bool complaintAboutOutOfDomain = false;
+                // Counts the segments taken since the last closed hole. Append refuses a closed
+                // curve while the chain is open, so innerTemp.SegmentCount alone could be too low.
+                int openSegmentCount = 0;
                 // Segments are appended until the running PolyCurve closes; it is then tested and
                 // a fresh one is started. For example, a rectangular hole given as four lines
-                // closes after the fourth append. Trailing segments that never close are dropped
-                // without any message.
+                // closes after the fourth append. Trailing segments that never close are left out
+                // of the domain and reported by a warning after the loop.
                 foreach (Curve curve in innerList)
                 {
                     innerTemp.Append(curve);
+                    openSegmentCount++;
                     if (innerTemp.IsClosed)
                     {
                         if (outer_bbox.Contains(innerTemp.GetBoundingBox(true)))
@@ -234,7 +238,17 @@
                         }
 
                         innerTemp = new PolyCurve();
+                        openSegmentCount = 0;
                     }
+                }
+
+                // Anything still in the running PolyCurve never closed. The domain is built
+                // without these segments, so this is a warning that helps to locate them.
+                if (innerTemp.SegmentCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Hole contour is not closed: it starts at ({0}) and ends at ({1}). Number of curve segments left out of the domain from the start point on: {2}. Check the hole curves for gaps and for their order.",
+                            innerTemp.PointAtStart, innerTemp.PointAtEnd, openSegmentCount));
                 }
 
                 // This reports only when holes were given, none of them is null, no closed hole
